When the other side sends fewer bytes than an array read asks for, the read still succeeds and the end of the caller's array keeps its old contents. The caller has no way to learn how much arrived. Code that reads array parameters should be able to get the number of elements actually received, for every supported type, with existing reads behaving as they do today.

An array read has two sizes: the one the caller asks for and the one the sender writes ahead of the data. In getParam, a sent length below sizeExpected takes over, and only that many bytes are copied into valArr. The result is still a plain true, so a caller cannot tell a full array from a short one. The comment there admits that the tail keeps whatever it held before, which is harmless for a fresh array but misleading for a reused one. The information exists inside getParam and is simply thrown away on return.

I want a second form of each get that hands the count back through an out parameter, in elements because callers index arrays by element. Clearing the tail inside getParam is the obvious alternative, since the neighbouring comment speaks of trailing zeros being left out. That would change what present callers find in their arrays, though, and it still would not tell them where the received data ends. With the count in hand, a caller can clear the tail, ignore it or reject a short array. RpcClient and RpcServer both derive from this class, so the existing two-argument gets have to keep their signatures and results; a four-argument getParam that discards the count keeps those bodies as they are.

Take ten ints requested into an array full of fives, with 16 bytes sent. Today get returns true, the first four elements are overwritten, the other six remain five, and nothing says so. With the new form the array ends up the same and get still returns true, but received is 16 / 4, which is 4. If the sent length is 0, the call succeeds today without reading data; it still does, and received stays 0.

The count must only be trusted on success, so it starts at 0 and is set only once internalGet has delivered the data. A negative count or a failed read therefore reports 0, even if a failing transfer has already put some bytes into the array. A single value of count 1 reports 1, because sizeExpected is then one element's size. A length that is not a multiple of the element size is odd but possible: 10 bytes for an int array give 2, since the division counts whole elements only, while the two stray bytes still land in the third element as they do now. I leave that copy alone and only say in the summary that whole elements are counted. Nothing on the wire changes, because the count comes from a length that is already read.

Tests should pin down the short array with its untouched tail, the full array reporting the requested count, the zero length, a single value, and a failed read reporting 0. One case per element size, 1, 4 and 8 bytes, would catch a count given in bytes by mistake. It is also worth running a short array through both forms of get and comparing the contents, to show that they differ only in the reported count.

@@ -106,11 +106,47 @@
     }
 
     /// <summary>
+    /// Same as the gets above, but received tells how many whole elements the other side sent, at
+    /// most count. Elements past it are not filled in. It is 0 when the get fails.
+    /// </summary>
+    protected bool get(int[] val, int count, out int received)
+    {
+      return getParam(RpcDefs.PARAM_TYPE_INT, 4, val, count, out received);
+    }
+    protected bool get(bool[] val, int count, out int received)
+    {
+      return getParam(RpcDefs.PARAM_TYPE_BOOL, 1, val, count, out received);
+    }
+    protected bool get(byte[] val, int count, out int received)
+    {
+      return getParam(RpcDefs.PARAM_TYPE_BYTE, 1, val, count, out received);
+    }
+    protected bool get(float[] val, int count, out int received)
+    {
+      return getParam(RpcDefs.PARAM_TYPE_FLOAT, 4, val, count, out received);
+    }
+    protected bool get(double[] val, int count, out int received)
+    {
+      return getParam(RpcDefs.PARAM_TYPE_DOUBLE, 8, val, count, out received);
+    }
+    protected bool get(long[] val, int count, out int received)
+    {
+      return getParam(RpcDefs.PARAM_TYPE_INT64, 8, val, count, out received);
+    }
+
+    private bool getParam(short paramType, int dataSize, System.Array valArr, int count)
+    {
+      int received;
+      return getParam(paramType, dataSize, valArr, count, out received);
+    }
+
+    /// <summary>
     /// Wire layout: a 2-byte type tag, then for count &gt; 1 a 4-byte byte length, then the raw
     /// data. A count of 0 or 1 carries no length field.
     /// </summary>
-    private bool getParam(short paramType, int dataSize, System.Array valArr, int count)
-    {
+    private bool getParam(short paramType, int dataSize, System.Array valArr, int count, out int received)
+    {
+      received = 0;
       bool retStatus = false;
       // A negative count returns false without reading anything, which leaves the stream where it
       // was.
@@ -138,7 +174,7 @@
               if (internalGet(size, 4))
               {
                 // A shorter sent length wins, so the tail of valArr keeps whatever it held before;
-                // e.g. 10 ints requested with 16 bytes sent fills only 4 of them.
+                // e.g. 10 ints requested with 16 bytes sent fills only 4 of them, and received is 4.
                 if (size[0] < sizeExpected)
                 {
                   // This will handle the case where the host sent us the requested array size when all
@@ -153,6 +189,10 @@
             if (sizeExpected > 0)
             {
               retStatus = internalGet(valArr, sizeExpected);
+              if (retStatus)
+              {
+                received = sizeExpected / dataSize;
+              }
             }
             else
             {
